The express company dialog hands its result back through public fields, but those fields change as soon as the user picks a company or types in the number box. After Cancel, or after closing the window, they hold the abandoned choice, and only isclose tells the caller not to trust them. We want a dialog that is not confirmed to leave the company id, start number, company code and code source as they were when it opened. A confirmed dialog must return exactly what it returns today, in both modes, so existing callers need no change.

The dialog reports its outcome through public members: cNewExpressCoID, cNewcStartNo and, in update mode, ccompanycode and ccodesrc, with isclose saying whether the user confirmed. The weakness is that these members serve two purposes at once. They are the result the caller reads, and they are also the working storage for whatever the user is doing on screen. Every pick and every keystroke therefore lands directly in the result, long before anyone has agreed to it.

The pick handler shows this plainly. In both branches it assigns cNewExpressCoID and cNewcStartNo from the selected row straight away, and the update branch adds ccompanycode and ccodesrc. The text handler of the number box does the same on a smaller scale, copying the box into cNewcStartNo at each change. The confirm handler contributes only isclose and the call to Close, so nothing separates an accepted choice from one that was merely tried.

Take update mode with company id "7" and start number "A100" in the fields when the form loads. The user picks a row with oid "12", cstartexpresscode "B200", ccompanycode "X1" and ccodesrc "4", changes the number to "B205", and cancels. Under the present lines the caller finds cNewExpressCoID "12", cNewcStartNo "B205", ccompanycode "X1" and ccodesrc "0". Only isclose, still false, contradicts them, and a caller that forgets to check it would act on a choice the user dropped.

I want the pending choice to live in private fields of its own: pickedCoID, pickedCompanyCode, pickedCodeSrc and pickedStartNo. Picking and typing write only to those, and the confirm handler copies them to the public members once validation has passed. With the same sequence, Cancel then leaves "7" and "A100" in place, along with whatever ccompanycode and ccodesrc held before. Confirm yields "12", "B205", "X1" and "0", which is what it yields now.

The obvious alternative is to keep writing the public members and put the old values back in the cancel handler. That misses the window's own close button, which the comment in the confirm handler names as a second way to leave without confirming. Covering it would need a closing handler that works out whether the form was confirmed, plus a saved copy of every member. Writing once on the single successful path is simpler and cannot overlook an exit.

The pending fields need a starting point, because the user may confirm without picking anything. I take them from the public members at the top of the load handler, before any text goes into the number box. The order matters: for an ori of "0" the handler prefills the box, which raises TextChanged and writes pickedStartNo. Copying afterwards would overwrite what the box had just supplied, whereas copying first lets the box have the last word, as it does today.

Load is a better moment for that copy than InitForm. The header says a caller may still set isupdate between InitForm and showing the form, and the members are public, so a caller could set others there too. Copying at load respects anything set in that gap. It also means that a confirmation outside update mode writes back the same ccompanycode and ccodesrc it found, so those two stay untouched there, just as the present branch leaves them alone.

Since the pick handler has to change in both branches anyway, I would rather merge them than make the same substitution twice. They test the same codes, enable or disable the box in the same way and fill it from the same column. What truly differs is that update mode also records ccompanycode, records a code source and refreshes the picker's DisplayText. A single small block under isupdate can hold exactly that, and the shadowing local called ccodesrc disappears with the duplication.

The code rule has to survive the merge exactly. For "1", "2" and "3" the box is disabled and the start number becomes empty; for anything else the box is enabled and takes cstartexpresscode. In update mode the first three codes are kept as they are, and every other value is recorded as "0". So a row with ccodesrc "2" and cstartexpresscode "B200" gives an empty start number and, on confirmation in update mode, ccodesrc "2", under both the present and the new lines.

There is a subtle point about the order of pickedStartNo and the box. Setting Text raises TextChanged only when the text really changes, so I cannot lean on the event alone. If the box is already empty and the user picks a company with code "1", no event need follow. I therefore assign pickedStartNo first and set the box second. Where the event fires, it stores what the box shows, and where it does not, the explicit value is already right.

The validation in the confirm handler stays as it is. It looks at the controls, not at the result members, so a missing number still produces its message and the dialog stays open. During such a failed attempt nothing is copied, and a later Cancel still leaves the caller's values alone. The copy sits beside isclose, before Close, so by the time the caller regains control the flag and the values agree.

Existing callers construct the form, pass InitForm the old company and start number, and presumably show it modally and read the members afterwards. If they check isclose, they notice nothing. The one difference they could observe is the intended one: after an unconfirmed close, the four members no longer carry the user's trial values. Code that reads them while the dialog is open would also see the old values until confirmation, though I doubt any does, and a quick search should settle it.

Two comments have to move with the behaviour. The header says that picking updates the public members and that typing keeps cNewcStartNo in step, and the summary on the text handler makes the same claim about the box. Both would become false, so the header should describe a pending choice that Confirm hands over, and the handler's summary should name pickedStartNo. The note about other codes being stored as "0" is still true and belongs next to the merged rule.

A test should pin down both exits. After a pick and some typing, Cancel and the close button must each leave all four members at their values from load, with isclose false. After Confirm, it should check a row with code "4" and one with code "2" in update mode, and the same rows outside it, where ccompanycode and ccodesrc must not move. Confirming without a pick, both with a prefilled box and with a disabled one, should return the company id and start number the form opened with.

@@ -1,11 +1,11 @@
 /*
  * Dialog for choosing an express company and a starting express number. The caller calls InitForm
  * with the current company and start number, may set isupdate, and then shows the form. Load fills
- * the controls from those fields and binds the reference picker. Picking a company updates
- * cNewExpressCoID and cNewcStartNo, and in update mode also ccompanycode and ccodesrc; typing in
- * the number box keeps cNewcStartNo in step. Confirm validates the input and sets isclose, so
- * after closing the caller can tell a confirmed dialog from a cancelled one and read the public
- * fields.
+ * the controls from those fields and binds the reference picker. Picking a company and typing in
+ * the number box change only a pending choice. Confirm validates the input, hands the pending
+ * choice over to cNewExpressCoID and cNewcStartNo, and in update mode also to ccompanycode and
+ * ccodesrc, and sets isclose. A dialog closed in any other way leaves those fields as they were
+ * when it loaded.
  */
 using System;
 using System.Data;
@@ -19,6 +19,12 @@
     /// </summary>
     public partial class FrmUpdateExpressInfo : DevExpress.XtraEditors.XtraForm
     {
+        // The pending choice. Load starts it from the public fields, picking and typing change it,
+        // and only Confirm copies it back to them.
+        private string pickedCoID;
+        private string pickedCompanyCode;
+        private string pickedCodeSrc;
+        private string pickedStartNo;
 
         public FrmUpdateExpressInfo()
         {
@@ -41,6 +47,13 @@
         }
         private void FrmExpressTrackInfo_Load(object sender, EventArgs e)
         {
+            // Must come before the number box is filled, because its TextChanged writes
+            // pickedStartNo.
+            pickedCoID = this.cNewExpressCoID;
+            pickedCompanyCode = this.ccompanycode;
+            pickedCodeSrc = this.ccodesrc;
+            pickedStartNo = this.cNewcStartNo;
+
             // When isupdate is false the company picker is disabled and only the number can
             // change. Otherwise both branches treat ori alike: "0" enables the number box
             // prefilled with the old start number, and any other value disables and blanks it.
@@ -93,55 +106,27 @@
             DataTable selectSource = ebRefCtrl1.ResultData;
             if (selectSource != null && selectSource.Rows.Count > 0)
             {
-                if (!isupdate)
+                DataRow row = selectSource.Rows[0];
+                string rowCodeSrc = row["ccodesrc"].ToString();
+                // Codes 1, 2 and 3 disable the number box and clear the start number; any other
+                // code enables the box and fills it with the company's cstartexpresscode.
+                bool noStartNo = rowCodeSrc == "1" || rowCodeSrc == "2" || rowCodeSrc == "3";
+
+                pickedCoID = row["oid"].ToString();
+                if (isupdate)
                 {
-                    cNewExpressCoID = selectSource.Rows[0]["oid"].ToString();
-                    cNewcStartNo = selectSource.Rows[0]["cstartexpresscode"].ToString();
-                    // This local shadows the ccodesrc field, so outside update mode the field is
-                    // not set here.
-                    string ccodesrc = selectSource.Rows[0]["ccodesrc"].ToString();
-                    // Codes 1, 2 and 3 disable the number box and clear the start number; any
-                    // other code enables the box and fills it with the company's
-                    // cstartexpresscode.
-                    if (ccodesrc == "1" || ccodesrc == "2" || ccodesrc == "3")
-                    {
-                        BegiNExpressNumtxt.Enabled = false;
-                        // Setting Text raises TextChanged, which copies the box into cNewcStartNo.
-                        // The explicit assignment that follows leaves the value empty either way.
-                        BegiNExpressNumtxt.Text = "";
-                        cNewcStartNo = "";
-                    }
-                    else
-                    {
-                        BegiNExpressNumtxt.Enabled = true;
-                        BegiNExpressNumtxt.Text = cNewcStartNo;
-                    } 
+                    pickedCompanyCode = row["ccompanycode"].ToString();
+                    // Any code other than 1, 2 or 3 is stored as "0"; e.g. a row with ccodesrc
+                    // "4" is handed back as "0".
+                    pickedCodeSrc = noStartNo ? rowCodeSrc : "0";
+                    this.ebRefCtrl1.DisplayText = row["cexpressconame"].ToString();
                 }
-                else
-                {
-                    cNewExpressCoID = selectSource.Rows[0]["oid"].ToString();
-                    cNewcStartNo = selectSource.Rows[0]["cstartexpresscode"].ToString();
-                    this.ccompanycode = selectSource.Rows[0]["ccompanycode"].ToString();
-                    this.ccodesrc = selectSource.Rows[0]["ccodesrc"].ToString();
 
-                    this.ebRefCtrl1.DisplayText = selectSource.Rows[0]["cexpressconame"].ToString();
-
-                    if (ccodesrc == "1" || ccodesrc == "2" || ccodesrc == "3")
-                    {
-                        BegiNExpressNumtxt.Enabled = false;
-                        BegiNExpressNumtxt.Text = "";
-                        cNewcStartNo = "";
-                    }
-                    else
-                    {
-                        // Any code other than 1, 2 or 3 is stored as "0"; e.g. a row with ccodesrc
-                        // "4" leaves this field at "0".
-                        this.ccodesrc = "0";
-                        BegiNExpressNumtxt.Enabled = true;
-                        BegiNExpressNumtxt.Text = cNewcStartNo;
-                    }
-
-                }
+                // Set explicitly as well, because TextChanged is not raised when the box already
+                // shows the same text.
+                pickedStartNo = noStartNo ? "" : row["cstartexpresscode"].ToString();
+                BegiNExpressNumtxt.Enabled = !noStartNo;
+                BegiNExpressNumtxt.Text = pickedStartNo;
             }
         }
 
@@ -158,6 +143,12 @@
                 // isclose is set only here. It stays false when the dialog is closed by Cancel or
                 // by the window's close button.
                 isclose = true;
+                // The public fields take over the pending choice only here as well. Outside update
+                // mode the company code and code source are still the values read by Load.
+                this.cNewExpressCoID = pickedCoID;
+                this.cNewcStartNo = pickedStartNo;
+                this.ccompanycode = pickedCompanyCode;
+                this.ccodesrc = pickedCodeSrc;
                 this.Close();
             }
         }
@@ -168,11 +159,12 @@
         }
 
         /// <summary>
-        /// Keeps cNewcStartNo equal to whatever the box shows, including text set by code.
+        /// Keeps pickedStartNo in step with the box, including text set by code. cNewcStartNo
+        /// follows only when the dialog is confirmed.
         /// </summary>
         private void BegiNExpressNumtxt_TextChanged(object sender, EventArgs e)
         {
-            this.cNewcStartNo = BegiNExpressNumtxt.Text;
+            pickedStartNo = BegiNExpressNumtxt.Text;
         }
     }
 }
